The screenshot test writes a full image but judges it by three bytes: the red, green and blue of the very first pixel. An image of the wrong size, a second row that never got composed, or a stripe down one side would all pass. The test should read back the entire saved picture, confirm it has the dimensions of the screen, and confirm that every pixel shows the blended colour. It should work for any standard row filtering in 8-bit RGB or RGBA files, and fail clearly on a format it does not understand. No existing check may be lost.

The test sets a 4 by 2 screen, composes a red UI camera under a half-transparent green model camera, shares the result, and then looks at the saved file through FirstPixel. That helper joins the IDAT chunks, inflates them, skips one byte and returns the next three. The assertion compares those three bytes with 128, 128, 0. Everything else in the inflated data is thrown away.

The need follows directly from that. The screen in this test has eight pixels and only one of them is judged. A composition step that handles only the first row, or a read-back rectangle that is one column short, leaves pixel 0 correct and the rest wrong, and the test stays green. The header chunk is stepped over like any other, so the width and height in the file are not looked at either.

The sizes make this concrete. For an RGB file of this screen, the inflated data is two rows of one filter byte plus twelve samples, 26 bytes in all. The present helper uses bytes 1 to 3 of those. If the second row holds nothing but black, it still returns 128, 128, 0 and the assertion passes. With the whole image decoded, the entry at index 4, the first pixel of the second row, is 0, 0, 0, and the check over all pixels fails there.

The comment in the helper also deserves care. It says that the result holds only when the first row uses filter type 0. For the first pixel of the first row that is stricter than necessary: its left, upper and upper-left neighbours all count as zero, so each of the five PNG filters predicts zero and the stored bytes are the real ones. The warning becomes true as soon as I look one pixel further, because from there on a filtered sample is only a difference from its neighbours.

So reading more bytes from the stream is not enough. Suppose the first row is stored with the Sub filter. Its samples are 128, 128, 0 and then nine zeros. Taken raw, the second pixel looks black. Undone properly, each zero is added to the sample one pixel to the left, and all four pixels come out as 128, 128, 0. The same goes for a second row stored with the Up filter, where every byte is zero because it repeats the row above.

One option is to insist on filter type 0 and fail otherwise. That is shorter, but it ties a test about camera composition to a choice the image encoder is free to make. Undoing the filters takes one small function with five cases and lets the assertion speak about colours only. I prefer that, and I keep an exception for a filter number outside 0 to 4, so a damaged stream is reported as such and not as a strange colour.

Another option is to load the file back into a texture through the engine types the tests already use. I decide against it because the test would then rely on the same engine layer for writing and reading, and a shared mistake such as swapped channels could cancel out. The present helper already parses the file independently, using only standard library streams, and I want to keep that property. Extending it is the natural continuation.

The decoder needs to know how many samples make up a pixel. The present code never has to ask, since the first three samples are red, green and blue in RGB and RGBA alike. For the second pixel the answer matters, so I take it from the colour type in the header: type 2 gives three channels, type 6 gives four. The alpha sample takes part in the unfiltering but is left out of the returned pixel, which keeps the expected value at the same three bytes as today.

The header also tells me when the decoder does not apply. A bit depth other than 8, a palette or greyscale image, or an interlaced one would be misread without any warning. I assert on those three fields while walking the chunks. The expected three bytes read straight from the stream today are consistent with 8-bit RGB or RGBA, so I expect these checks to hold for the files this test produces; they are there to make a future change of format obvious.

After inflating, I compare the length of the data with the height times the row size plus one. For this screen that is 26 bytes for RGB or 34 for RGBA. This catches a file whose header promises more rows than its data contains, and it does so with a readable failure before any index goes out of range. It also means that the loops after it can trust their bounds without further conditions.

Neighbours are read from the samples that are already restored, not from the filtered bytes, because that is how the format defines them. Left and upper-left are zero within the first pixel of a row, and the upper ones are zero in the first row. The sum wraps at 256, which the cast to byte provides: a stored 255 with a left neighbour of 128 gives 383, which becomes 127. The Paeth case has to prefer left, then up, then upper-left on a tie, so the order of its comparisons matters.

In the test itself, I state the size as 4 and 2 and not as whatever the decoder returns, so that a swapped width and height fails. The two sides of the screen differ, which is what makes the swap noticeable, and I say so next to the screen setup. I take it that the screenshot is captured at screen resolution; the existing remark that a small screen keeps the image small points that way. The check over all pixels could pass trivially on an empty list, so the pixel count of 8 is pinned as well.

A uniform expectation for all eight pixels is right here because, in the setup, the two cameras are given only background colours and nothing to draw. The blend of red and half-transparent green is therefore the same everywhere. A half weight cannot tell whether the two factors are exchanged, and this work does not change that; it is about how much of the image is judged, and I leave the colours exactly as they are so the present expectation carries over to every pixel.

The old check on the first pixel survives as the first entry of the full check, and the share assertions after it are untouched. When a pixel is wrong, the collection assertion reports its index, which with a width of 4 leads straight to its row and column. The helper's name has to change because it no longer returns a pixel; it is private to this test class, so nothing outside depends on it. The description at the top of the file mentions the screenshot only as composed and shared, so I extend it to say that the saved image is read back in full.

@@ -1,7 +1,8 @@
 /*
  * Several scene components are tested by driving them directly. Camera pinch and twist come from
  * set touches, skinned parts are merged into one mesh, and a screenshot is composed from cameras
- * and shared through an Android intent. Curved text bends its vertices, and a visual config copies
+ * and shared through an Android intent, with every pixel of the saved image read back. Curved text
+ * bends its vertices, and a visual config copies
  * textures onto each part's own material. Each test builds its objects, activates them or runs the
  * engine loop, and reads back the numbers or calls they produce.
  */
@@ -115,31 +116,100 @@
         Assert.Equal(9, crowd.transform.Find(SkinnedMeshCombiner.SKIN_MESH_NAME).GetComponent<SkinnedMeshRenderer>().sharedMesh.bindposes.Length);
     }
 
-    static byte[] FirstPixel(string pngPath)
-    {
+    /// <summary>
+    /// A decoded image. Pixels holds one R, G, B array per pixel, row by row in file order.
+    /// </summary>
+    class DecodedPng
+    {
+        public int Width;
+        public int Height;
+        public byte[][] Pixels;
+    }
+
+    static int BigEndian(byte[] data, int at) { return (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3]; }
+
+    /// <summary>
+    /// The value a PNG row filter predicts for a sample from its already restored neighbours.
+    /// </summary>
+    static int Predict(int filter, int left, int up, int upLeft)
+    {
+        switch (filter)
+        {
+            case 0: return 0;
+            case 1: return left;
+            case 2: return up;
+            case 3: return (left + up) / 2;
+            case 4:
+                // Paeth: the neighbour closest to the estimate, with ties going to left, then up.
+                int estimate = left + up - upLeft;
+                int toLeft = System.Math.Abs(estimate - left);
+                int toUp = System.Math.Abs(estimate - up);
+                int toUpLeft = System.Math.Abs(estimate - upLeft);
+                if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+                return toUp <= toUpLeft ? up : upLeft;
+            default: throw new InvalidDataException("Unknown PNG filter type " + filter);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole 8-bit RGB or RGBA PNG and undoes its row filters. Alpha is left out.
+    /// </summary>
+    static DecodedPng DecodePng(string pngPath)
+    {
+        var image = new DecodedPng();
+        int channels = 0;
         byte[] png = File.ReadAllBytes(pngPath);
         var idat = new MemoryStream();
         // Walks the PNG chunks after the 8-byte signature. Each chunk is a 4-byte big-endian
         // length, a 4-byte type, the data and a 4-byte CRC, so each step moves length + 12 bytes.
         for (int i = 8; i < png.Length;)
         {
-            int length = (png[i] << 24) | (png[i + 1] << 16) | (png[i + 2] << 8) | png[i + 3];
-            if (System.Text.Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT") idat.Write(png, i + 8, length);
+            int length = BigEndian(png, i);
+            string type = System.Text.Encoding.ASCII.GetString(png, i + 4, 4);
+            if (type == "IHDR")
+            {
+                image.Width = BigEndian(png, i + 8);
+                image.Height = BigEndian(png, i + 12);
+                // Only bit depth 8, colour type 2 (RGB) or 6 (RGBA) and no interlacing are understood.
+                Assert.Equal(8, png[i + 16]);
+                Assert.Contains(png[i + 17], new byte[] { 2, 6 });
+                Assert.Equal(0, png[i + 20]);
+                channels = png[i + 17] == 6 ? 4 : 3;
+            }
+            if (type == "IDAT") idat.Write(png, i + 8, length);
             i += length + 12;
         }
         idat.Position = 0;
         var rows = new MemoryStream();
         // The joined IDAT data is one zlib stream.
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(rows);
-        // Skips the first row's filter byte and takes the first pixel's R, G and B. This holds
-        // only when that row uses filter type 0.
-        return rows.ToArray().Skip(1).Take(3).ToArray();
+        byte[] raw = rows.ToArray();
+        int stride = image.Width * channels;
+        // Each row is one filter byte followed by its samples.
+        Assert.Equal(image.Height * (stride + 1), raw.Length);
+        var samples = new byte[image.Height * stride];
+        for (int y = 0; y < image.Height; y++)
+        {
+            int rowStart = y * (stride + 1);
+            for (int x = 0; x < stride; x++)
+            {
+                int at = y * stride + x;
+                // Neighbours outside the image count as 0.
+                int left = x >= channels ? samples[at - channels] : 0;
+                int up = y > 0 ? samples[at - stride] : 0;
+                int upLeft = x >= channels && y > 0 ? samples[at - stride - channels] : 0;
+                // The cast wraps the sum at 256, as the format requires.
+                samples[at] = (byte)(raw[rowStart + 1 + x] + Predict(raw[rowStart], left, up, upLeft));
+            }
+        }
+        image.Pixels = Enumerable.Range(0, image.Width * image.Height).Select(p => samples.Skip(p * channels).Take(3).ToArray()).ToArray();
+        return image;
     }
 
     [Fact]
     public void ScreenshotComposesCamerasAndIsSharedAsAnImage()
     {
-        // A 4×2 screen keeps the image small.
+        // A 4×2 screen keeps the image small, and its unequal sides reveal a swapped width and height.
         Screen.width = 4;
         Screen.height = 2;
         var screenshot = new GameObject("Screenshot").AddComponent<InGameScreenshot>();
@@ -156,8 +226,13 @@
         Assert.True(EngineLoop.RunUntil(() => AndroidJavaObject.calls.Any(c => c.member == "startActivity"), 100));
 
         string path = share.GetSaveFolderRoot() + share.ScreenshotName;
+        DecodedPng image = DecodePng(path);
+        Assert.Equal(4, image.Width);
+        Assert.Equal(2, image.Height);
+        Assert.Equal(8, image.Pixels.Length);
         // Red UI under a half-transparent green model layer; the front UI camera's clear colour is transparent.
-        Assert.Equal(new byte[] { 128, 128, 0 }, FirstPixel(path));
+        // The cameras have nothing to draw but their backgrounds, so every pixel has the same blend.
+        Assert.All(image.Pixels, pixel => Assert.Equal(new byte[] { 128, 128, 0 }, pixel));
         // The screenshot component is disabled once the capture is done.
         Assert.False(screenshot.enabled);
         var calls = AndroidJavaObject.calls.Select(c => c.ToString()).ToList();
